The File helper in the library tests picks a parsed file by bare file name only. Two files with the same name in different subfolders of one side therefore cannot be told apart: Single throws, so no test can cover them. That case matters, because Compare pairs files by their path relative to each root, not by name. Tests should be able to pick a file by its folder as well as its name. There should be cases showing that same-named files in different subfolders are listed separately and that each is paired with the backup file in its own subfolder.

The File helper filters the target or backup list with Single on strFileConfigName alone. Its own summary admits the gap: two files of the same name in different subfolders of one side would make Single throw. This is why every test so far avoids giving two files the same name on one side. The one test that touches name clashes, moved.json in Compare_PairsByRelativePathIgnoringCaseAndSurroundingWhiteSpace, gets away with it because each side holds only one copy.

The behaviour this hides is exactly what the library claims to handle. Analyze reads subfolders and lists files under their bare names. Compare pairs by path relative to each root. A target tree with one/dup.json and two/dup.json is ordinary, and today nothing pins down that both are listed, or that each finds the backup in its own subfolder rather than its namesake in the other one. A library that paired by bare name would fail only on moved.json, where each side holds one copy.

The gap lies in the helper, so I am adding an option to the helper. An optional folder parameter, defaulting to null, restricts the match to files whose strFilePath equals the given full folder path. With null the predicate is the old one, so every existing call, including File(results, "app.json", true), keeps its meaning. The Single still guards against a name that is missing or appears twice within one folder.

I match on strFilePath rather than calling GetRelativePath. The ReadFile test already pins that strFilePath holds the folder, not the full path: for target/a.json it equals folders.Target. A full folder path built with Path.Combine(folders.Target, "one") is therefore a natural key. GetRelativePath would need the root of the side being searched. The helper only receives the results object, and I would rather not guess at a property on it that holds the roots. The tests already have folders.Target and folders.Backup at hand, so the caller builds the full folder path. Path.Combine also yields the platform separator, which is probably what the library stores, since it probably takes the folder from the files it enumerates.

First new case: Analyze over a target with one/dup.json holding { "A": 1 } and two/dup.json holding { "B": 2 }. Today File(results, "dup.json") throws because two entries match. With the folder given for one, the helper returns the file whose single section is "A", and for two the file whose section is "B". I also count the dup.json entries and expect 2, so the test would catch a library that dropped one of them. I check that GetRelativePath(folders.Target) gives "two" for the second file, which agrees with the "Sub" result the pairing test already pins for a one-level subfolder.

Second new case: Compare with dup.json under one and two on both sides. Under one, both copies hold { "A": 1 }. Under two, the target holds 2 and the backup holds 3. Under correct relative-path pairing, the target in one has ConfigBackupRef set to the backup in one and is not flagged as different. The target in two refers to the backup in two, is flagged different, and its key A has ValueBkp "3". If pairing went by name, at least one side would pick up the wrong copy: one would show a difference it should not have, or two would carry a backup value other than "3". Those asserts fail in that case. ListFileOnlyInBackupDirectory must be empty, because every backup file has its counterpart.

Asserting Same on ConfigBackupRef for the file that does not differ assumes the reference is set whenever a pair is found, not only when contents differ. That is probably so, since CompareConfigFiles sets it for a differing pair and a pairing step would naturally record the match first. The identical-content assert alone would still catch a mispairing in the first subfolder, so the test does not rest on that assumption alone.

I also sharpen two existing tests with the new option without weakening anything. In Compare_PairsByRelativePathIgnoringCaseAndSurroundingWhiteSpace, the moved.json lookup now names the target folder one. I also check that the lone file found only in the backup sits in folder two, by comparing its strFilePath with Path.Combine(folders.Backup, "two"). This pins which copy is reported, not just its name. In Analyze_ListsFilesOfFolderAndSubfoldersAndBadFiles, the summary says same.json comes from sub. I look it up with the folder Path.Combine(folders.Target, "sub"), so the claim that subfolder files are listed is checked against the actual folder and not only the name.

Comments have to follow. The helper's summary currently says a name clash would make Single throw. That stays true without the folder but now needs to mention the option. The file header says a test fails when a name is missing or appears twice. That remains true, but I extend it to say that a folder can be given to pick among same-named files.

Edge cases of the option itself: a folder that matches no file makes Single throw just like a wrong name, which is the behaviour I want in a test helper. The comparison is ordinal and case-sensitive on purpose. The tests build the folder from the same root strings the library was given, so the casing of the target side comes through unchanged, as GetRelativePath already shows with "Sub". Passing the folder alongside backup true searches the backup list, so the backup root must be used there. The second new test does exactly that when it fetches the expected ConfigBackupRef objects.

Nothing outside the test file changes. The helpers are private, the new tests use only TestFolders.Write, Analyze, Compare and properties the file already reads, and Path and Linq are already imported.

@@ -3,7 +3,8 @@
  * fresh temporary target and backup folders by TestFolders. They cover reading one file into
  * sections and keys, listing a folder, pairing a target folder with a backup folder, writing
  * backup values back into target files, the summary text and the section collection. Because the
- * helpers File and Key use Single, a test also fails when a name is missing or appears twice.
+ * helpers File and Key use Single, a test also fails when a name is missing or appears twice;
+ * File can also be given a folder to pick among files of one name in different subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
     {
         /// <summary>
         /// Picks a parsed file by bare file name from the backup list when backup is true,
-        /// otherwise from the target list; two files of the same name in different subfolders of
-        /// one side would make Single throw.
-        /// </summary>
-        private static ConfigJsonData File(FileConfigJsonDataCompareResults results, string name, bool backup = false)
-        {
-            return (backup ? results.ListFileBackupDirectory : results.ListFileTargetDirectory).Single(f => f.strFileConfigName == name);
+        /// otherwise from the target list. When folder is given, only a file whose strFilePath
+        /// equals that full folder path matches, which tells apart files of the same name in
+        /// different subfolders of one side; without it two such files would make Single throw.
+        /// </summary>
+        private static ConfigJsonData File(FileConfigJsonDataCompareResults results, string name, bool backup = false, string folder = null)
+        {
+            return (backup ? results.ListFileBackupDirectory : results.ListFileTargetDirectory)
+                .Single(f => f.strFileConfigName == name && (folder == null || f.strFilePath == folder));
         }
 
         /// <summary>
@@ -122,9 +125,33 @@
                 FileConfigJsonDataCompareResults results = new FileConfigJsonDataParser().Analyze(folders.Target);
 
                 Assert.Equal(new[] { "app.json", "same.json" }, results.ListFileTargetDirectory.Select(f => f.strFileConfigName).OrderBy(n => n));
+                // same.json comes from the sub folder, so it is found when that folder is given.
+                Assert.NotNull(File(results, "same.json", folder: Path.Combine(folders.Target, "sub")));
                 Assert.Equal(new[] { bad }, results.ListFileTargetBadConfigFormat);
                 Assert.Empty(results.ListFileBackupDirectory);
                 Assert.Empty(results.ListFileOnlyInBackupDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Two files of the same name in different subfolders are both listed under that bare
+        /// name, each with its own folder in strFilePath and its own sections.
+        /// </summary>
+        [Fact]
+        public void Analyze_KeepsSameNamedFilesOfDifferentSubfoldersApart()
+        {
+            using (TestFolders folders = new TestFolders())
+            {
+                folders.Write("target/one/dup.json", "{ \"A\": 1 }");
+                folders.Write("target/two/dup.json", "{ \"B\": 2 }");
+
+                FileConfigJsonDataCompareResults results = new FileConfigJsonDataParser().Analyze(folders.Target);
+
+                Assert.Equal(2, results.ListFileTargetDirectory.Count(f => f.strFileConfigName == "dup.json"));
+                Assert.Equal("A", File(results, "dup.json", folder: Path.Combine(folders.Target, "one")).Sections.Single().SectionName);
+                ConfigJsonData two = File(results, "dup.json", folder: Path.Combine(folders.Target, "two"));
+                Assert.Equal("B", two.Sections.Single().SectionName);
+                Assert.Equal("two", two.GetRelativePath(folders.Target));
             }
         }
 
@@ -206,9 +233,38 @@
                 Assert.False(Key(paired, "DB.Host").ValueBkpIsDifferent);
                 // moved.json sits under different subfolders, so the two copies are not paired
                 // although their file names match.
-                Assert.True(File(results, "moved.json").ConfigBkpNotPresent);
+                Assert.True(File(results, "moved.json", folder: Path.Combine(folders.Target, "one")).ConfigBkpNotPresent);
                 Assert.Equal("moved.json", results.ListFileOnlyInBackupDirectory.Single().strFileConfigName);
+                // The copy reported as only in the backup is the one under the backup's own folder.
+                Assert.Equal(Path.Combine(folders.Backup, "two"), results.ListFileOnlyInBackupDirectory.Single().strFilePath);
                 Assert.DoesNotContain(results.ListFileTargetDirectory, f => f.strFileConfigName == "skip.json");
+            }
+        }
+
+        /// <summary>
+        /// With dup.json under both one and two on each side, every target copy is paired with the
+        /// backup copy in its own subfolder, not with its namesake in the other one.
+        /// </summary>
+        [Fact]
+        public void Compare_PairsSameNamedFilesByTheirOwnSubfolder()
+        {
+            using (TestFolders folders = new TestFolders())
+            {
+                folders.Write("target/one/dup.json", "{ \"A\": 1 }");
+                folders.Write("target/two/dup.json", "{ \"A\": 2 }");
+                folders.Write("backup/one/dup.json", "{ \"A\": 1 }");
+                folders.Write("backup/two/dup.json", "{ \"A\": 3 }");
+
+                FileConfigJsonDataCompareResults results = new FileConfigJsonDataParser().Compare(folders.Target, folders.Backup);
+
+                ConfigJsonData one = File(results, "dup.json", folder: Path.Combine(folders.Target, "one"));
+                ConfigJsonData two = File(results, "dup.json", folder: Path.Combine(folders.Target, "two"));
+                Assert.Same(File(results, "dup.json", true, Path.Combine(folders.Backup, "one")), one.ConfigBackupRef);
+                Assert.Same(File(results, "dup.json", true, Path.Combine(folders.Backup, "two")), two.ConfigBackupRef);
+                Assert.False(one.ConfigBkpContentIsDifferent);
+                Assert.True(two.ConfigBkpContentIsDifferent);
+                Assert.Equal("3", Key(two, "A").ValueBkp);
+                Assert.Empty(results.ListFileOnlyInBackupDirectory);
             }
         }
 
